The quit confirmation that Escape opens is not a real modal. Pressing No always drops the player into live play, whatever screen they were on. From the main menu that starts a round without Play. From the pause box it resumes without Resume. After a game over it revives controls and restarts the clock. While the dialogue is open, walking and shooting stay enabled and the HUD stays up.

The quit confirmation should freeze the player and hide the HUD while it is shown. No should return to exactly the screen, time scale and controls that were there before Escape.

Today Update checks Input.GetKey(KeyCode.Escape) every frame. When the key is down it sets gameState to "GameQuit" and stores "Idle" under the play key. The GameQuit case in OnGUI then sets Time.timeScale to 0, draws QuitDialogueBox and offers two buttons. Yes calls Application.Quit. No unconditionally sets gameState to "GameOn", sets Time.timeScale to 1, plays the select sound and clears adsbool. The comment above No says so openly: it always resumes into GameOn, whichever state Escape was pressed in. Nothing records where Escape was pressed, so No has nowhere else to go.

That causes three wrong outcomes. Take Escape on the main menu, then No. The GameOn case runs next, activates every MyObjs entry and enables FPSInputController, GunHanddle and PlayerHealth, so the round begins without the Play button. Take Escape in PauseGame, then No. Time.timeScale goes from 0 to 1 and the game resumes, skipping Resume. Take Escape in GameOver, then No. The player gets controls back and the clock runs again after dying, and adsbool is cleared as a side effect.

There is a second weakness inside the dialogue itself. The GameQuit case only touches Time.timeScale. Escape is pressed in GameOn with the FPSInputController and GunHanddle components enabled, and those stay enabled under the dialogue. A tap on Yes or No is then probably also taken as input by the gun. Every HUD object in MyObjs stays active over the box too. PauseGame shows how a modal box should look in this file: it disables those two components and sets the MyObjs entries inactive.

The fix rests on one idea. When the dialogue opens, it remembers the screen it covers and what that screen had set up. The opening logic moves into a small method, OpenQuitDialogue, which Update calls. If gameState is not already "GameQuit", it snapshots the return state and then switches to "GameQuit". It keeps storing "Idle" under play every time, as Update does now, so the stored format and the next-load behaviour do not change.

The snapshot is taken by RememberQuitReturn. It records the state name, the current Time.timeScale, the activeSelf flag of each MyObjs entry, and the enabled flags of FPSInputController and GunHanddle. CloseQuitDialogue reverses it. It restores those flags and the time scale, puts gameState back to the remembered state, and then forgets the snapshot by nulling quitReturnState and the HUD array.

I could have let each state's own OnGUI case reapply its setup after No. GameOn and PauseGame do re-enable or re-disable things every GUI event. GameOver and GameComplete, though, never touch MyObjs, and Idle never sets Time.timeScale. If the dialogue hides the HUD and sets the time scale to 0, only an explicit restore brings back what those screens had. Recording the values is therefore more honest than guessing per state. I also considered a hand-written table of what each state expects. That would duplicate the cases and drift from them.

The guard on gameState matters because of GetKey. Escape reads as held for as long as the key is down, so Update calls OpenQuitDialogue on every one of those frames. Without the guard, the second frame would record "GameQuit" as the screen to return to, and No would then loop back into the dialogue. With the guard, the first frame's snapshot holds while the key is held.

I am keeping GetKey rather than switching to GetKeyDown. How Escape is read is not part of this problem, and other code may rely on the held behaviour. If No is clicked while Escape is still held, the next frame simply reopens the dialogue over the screen just restored. That is the same loop the current code has, and the snapshot is correct.

gameState can also become "GameQuit" without going through Escape, since it is a public static that other code assigns directly. In that case quitReturnState is null when the GameQuit case first runs. The case then takes the snapshot itself with "GameOn" as the return state. So No behaves as it always did: it leaves into GameOn, and the GameOn case sets the time scale to 1 on its next pass. After the snapshot, the case sets Time.timeScale to 0, sets every MyObjs entry inactive and disables the two control components on each GUI event, just as PauseGame does.

Ads need care because No used to clear adsbool every time. I keep that clearing only when the return state is "GameOn", which is the same meaning as before: back in play, the next GameOver may show an ad. If the dialogue covered GameOver, adsbool stays true, so returning there does not fetch and show a second interstitial. PauseGame is gated by b, which is already false after the pause ad. Idle is gated by a, which is already false after the first menu pass. So neither screen shows a second ad on return.

PlayerHealth is deliberately left untouched by the dialogue. Time scale 0 already freezes the deltaTime-driven cooldowns, per the existing comment in PauseGame. Disabling PlayerHealth could have side effects in that component that I have not checked.

There is one leftover edge. Something could probably force gameState from "GameQuit" to "GameOver" while the dialogue is open. The snapshot would then linger, and the HUD stays hidden behind the full-screen GameOver box. The next Escape overwrites the snapshot, and any reload through the menu buttons builds a fresh component. Since the quit fields are instance fields, a new instance starts with them empty.

Here is one example in values. Press Escape in PauseGame at time scale 0 with the HUD hidden, then press No. Today the result is gameState "GameOn", Time.timeScale 1 and adsbool false. With the new lines the result is gameState "PauseGame", Time.timeScale 0, the HUD still hidden, and adsbool as it was.

A second example: press Escape in GameOn at time scale 1 with every MyObjs entry active, then press No. Both versions give "GameOn" at scale 1 with adsbool false. The new lines additionally have the HUD hidden and input off while the box is up, and restored afterwards.

A test should pin down four cases. Escape-then-No from "PauseGame" must return "PauseGame". From "Idle" it must return "Idle". From "GameOver" it must keep adsbool true. Setting "GameQuit" directly and pressing No must still produce "GameOn", which keeps the existing assertion on "GameQuit" and the old default intact. The class summary and the Update comment get a sentence on the new return behaviour. The comment saying No always resumes into GameOn becomes false and goes away.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Menu and game flow, driven by the static gameState string that OnGuiofLevels and PlayerHealth
 /// also set; the PlayerPrefs key play carries the next state across a level reload.
+/// Escape opens a quit dialogue over whichever screen is up, and No goes back to that screen.
 /// </summary>
 public class Titlescreen : MonoBehaviour {
 public GameObject[] MyObjs;
@@ -57,6 +58,15 @@
 	
 	int quitt;
 	
+	//-----quit dialogue-----
+	// Screen the quit dialogue goes back to on No; null while the dialogue is closed.
+	string quitReturnState;
+	// What that screen had set up, put back when the dialogue closes.
+	float quitReturnTimeScale;
+	bool[] quitReturnHud;
+	bool quitReturnMove;
+	bool quitReturnGun;
+	
 	void Start () {
 
 		// Every load starts at Idle; the Idle case then moves on to the stored play state.
@@ -70,10 +80,53 @@
 	void Update () {
 	    if(Input.GetKey(KeyCode.Escape))
 		{
-			// Escape in any state asks to quit, and sets the menu as what the next load shows.
+			// Escape in any state asks to quit, and sets the menu as what the next load shows;
+			// a held key keeps the screen remembered on the first frame.
+			OpenQuitDialogue();
+		}
+	}
+
+	void OpenQuitDialogue()
+	{
+		if(gameState != "GameQuit")
+		{
+			RememberQuitReturn(gameState);
 			gameState = "GameQuit";
-			PlayerPrefs.SetString("play", "Idle");
-		}
+		}
+		PlayerPrefs.SetString("play", "Idle");
+	}
+
+	void RememberQuitReturn(string state)
+	{
+		quitReturnState = state;
+		quitReturnTimeScale = Time.timeScale;
+		quitReturnHud = new bool[MyObjs.Length];
+		for(int i=0;i<MyObjs.Length;i++)
+		{
+			quitReturnHud[i] = MyObjs[i].activeSelf;
+		}
+		quitReturnMove = player.gameObject.GetComponent<FPSInputController>().enabled;
+		quitReturnGun = player.gameObject.GetComponent<GunHanddle>().enabled;
+	}
+
+	void CloseQuitDialogue()
+	{
+		for(int i=0;i<MyObjs.Length && i<quitReturnHud.Length;i++)
+		{
+			MyObjs[i].SetActive(quitReturnHud[i]);
+		}
+		player.gameObject.GetComponent<FPSInputController>().enabled = quitReturnMove;
+		player.gameObject.GetComponent<GunHanddle>().enabled = quitReturnGun;
+		Time.timeScale = quitReturnTimeScale;
+		gameState = quitReturnState;
+		// Back in play, the next GameOver shows an ad again; a dialogue over GameOver keeps its
+		// ad spent.
+		if(quitReturnState == "GameOn")
+		{
+			adsbool = false;
+		}
+		quitReturnState = null;
+		quitReturnHud = null;
 	}
 	
 	void OnGUI()
@@ -301,7 +354,19 @@
 				break;
 				
 			case "GameQuit":
+			// Set without Escape there is no screen to go back to, so No resumes into GameOn.
+			if(quitReturnState == null)
+			{
+				RememberQuitReturn("GameOn");
+			}
 			Time.timeScale = 0;
+			// The dialogue is modal: no moving or firing through it, and no HUD over it.
+			for(int i=0;i<MyObjs.Length;i++)
+			{
+				MyObjs[i].SetActive(false);
+			}
+			player.gameObject.GetComponent<FPSInputController>().enabled = false;
+			player.gameObject.GetComponent<GunHanddle>().enabled = false;
 			GUI.DrawTexture(new Rect(10,10,Screen.width-20,Screen.height-20),QuitDialogueBox);		//-------Background
 			if(GUI.Button(new Rect(Screen.width * 0.2f,Screen.height * 0.45f,Screen.width * 0.2f, Screen.height * 0.2f),"",YesBtn))
 				{
@@ -311,11 +376,9 @@
 					//-----No BUTTON-----
 			if(GUI.Button(new Rect(Screen.width * 0.6f,Screen.height * 0.45f,Screen.width * 0.2f, Screen.height * 0.2f),"",NoBtn))
 				{
-					// No always resumes into GameOn, whichever state Escape was pressed in.
-					gameState = "GameOn";
-					Time.timeScale = 1;
-					audio.PlayOneShot(selectSound);
-					adsbool = false;
+					// No goes back to the screen Escape was pressed on, as it was left.
+					audio.PlayOneShot(selectSound);
+					CloseQuitDialogue();
 				}
 				break;
 
